The automatic alerts screen only knows that some channel cell was touched, not which users really differ from what was loaded. Ticking Sistema and unticking it again still brings up the save question, saving rewrites every user's settings even if one changed, and closing the form drops unsaved edits without asking. We want it to show which users have unsaved changes and how many, ask only when something really differs (also when the user closes the form), save only those users, and put back the stored settings when the user declines while changing alert type.

The screen keeps its idea of unsaved work in two booleans. HayCambios becomes true on any edit of Sistema or Correo while an alert type is selected, and GuardoCambio becomes true after Modificar. The question in dgAlertas_BeforeSelectChange depends on both. Neither flag holds a value, so the form knows that a cell was touched but not whether the grid ends up different, or for whom.

The first consequence is a false question. Take a user loaded with Sistema "True" and Correo "False". Unticking Sistema sets HayCambios to true and GuardoCambio to false, and ticking it again runs the same two assignments. The row is back at "True" and "False", yet choosing another alert type still asks whether to save. When both channels are compared with the values that were loaded, the second click brings the user back to no difference and no question appears.

The second consequence is in Modificar. Its loop goes over every row in dgUsuarios, and its description says each stored row is deleted and inserted again if a channel is checked. With 40 users who all have a stored row with a channel checked, and one Correo cell changed so that its user still has a channel, that means 40 deletes and 40 inserts. Saving only the users that differ makes it one delete and one insert.

That is more than wasted work. The grid is a picture taken when the type was loaded. If someone else changes another user's channels in the meantime, a save here writes the old picture back over that change. Leaving untouched users alone narrows the overwrite to the people this operator actually edited, which is what pressing Modificar suggests anyway.

The third gap is closing the form. The question is asked only from the selection handler of dgAlertas, so an operator who ticks a few cells and closes the window probably loses them silently. I want the same question there, using the same comparison, so that the two exits cannot disagree about what counts as unsaved.

My approach is to remember, at the end of CargarGridUsuarios, the Sistema and Correo text of each row by LoginName, and to derive everything else from that. A user is pending while the current text differs. The two flags then have no job left and go away. Keeping them beside the remembered values would only create two answers to one question, and Modificar would still have to reset them by hand.

I considered relying on the row states of the bound DataTable. That depends on the business layer returning a table whose changes have been accepted, and on the grid having pushed the current cell into the table already. The cell text is what the form already reads when it saves, and it should reflect the checkbox while it is still being edited, which matters because CellChange fires at that moment. So I compare text with text.

I keep the text instead of converting to a boolean at load time. The form opens with type -1, and I have not confirmed that both channels hold a boolean for that load, so a conversion there could fail before the operator does anything. The comparison ignores case, which matches how boolean text is parsed. One small side effect is that a channel loaded as blank and then ticked and unticked becomes "False", which counts as different from "". If the cell does read that way, the cost is one unnecessary save for that user, not a lost setting.

Since the form can now tell which users are pending, it should show them. After each load and each channel edit, pending rows get a light yellow background and the group title carries the count. With two users edited it reads "Usuarios (2 con cambios sin guardar)", and with none it is plain "Usuarios". The background is recalculated for every row, so undoing an edit also removes its colour. A selected user row probably keeps the selection appearance on top, so the title count is useful there as well.

Declining the question needs more care than before. Today it only clears HayCambios and counts on the next type being loaded. dgAlertas_AfterSelectChange reloads only when a row is selected, so if the selection becomes empty the edited cells stay on screen. With marks and a count those leftovers would be plainly wrong. Declining therefore reloads the type being left, which is still the selected one inside BeforeSelectChange. That costs one extra load on that path, which I accept for a discard that really discards.

On closing, base.OnFormClosing runs first, and I ask nothing if the close has already been cancelled. I also skip the question for a Windows shutdown or a Task Manager close, because a modal message there could hold up the session. In every other case, answering Si runs Modificar and any other answer lets the form close without saving. There is no way to cancel the close from this message: the current code only tests for Si, and I do not want to assume another button exists.

Some limits stay. With no alert type selected, editing a cell gives only the reminder, and closing asks nothing, because there is no type to save under. A stored row with both channels false used to be removed by any save of its type, and now it stays until that user is edited. That should make no practical difference, since neither channel is on, but it is a real change in what a save touches. The remembered values also assume one row per LoginName for a type. If the query could return duplicates, one row might look pending right after loading, so that is worth checking against the business layer.

Nothing changes for whoever opens the form. The program creates it with new frmAlertasAutomaticas(), and that constructor keeps its signature. The wording of the save question and of the missing-type reminder also stays as it is. The comment in VerificaControles about who reads Presionado has to follow the question to its new place.

Tests should pin down the comparison first: one tick makes exactly one user pending, a second click on the same cell makes it zero, and a save writes only the pending logins. After a save the reload should leave the title at "Usuarios" and no question pending. On screen I would check declining while moving to another type, declining while clearing the selection, and closing with and without differences. I would also sort and filter the users grid with an edit pending, because a user hidden by a filter should still be counted and saved.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose which users get each automatic alert type, and whether they get it in the
  * system, by mail or both. The left grid lists alert types. Choosing one reloads the right grid
- * with one row per user and the editable Sistema and Correo cells. Editing those cells sets
- * HayCambios. Leaving a type with unsaved edits asks to save them before the selection moves.
- * Modificar saves through BLLCheques.clsAlertasAutomaticas by deleting and then reinserting each
- * user's row, and then reloads the grid. The flags GuardoCambio and HayCambios are shared by the
- * handlers and decide whether that prompt appears.
+ * with one row per user and the editable Sistema and Correo cells. The channels of every user are
+ * remembered at each load, and a user is pending while the cells differ from them. Pending users
+ * are coloured and counted in the title of the right group. Leaving a type or closing the form
+ * with pending users asks to save them first. Modificar saves only the pending users through
+ * BLLCheques.clsAlertasAutomaticas, by deleting and then reinserting each one's row, and then
+ * reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using Formularios;
 using InfoCheques;
 using System.Windows.Forms;
@@ -24,16 +26,39 @@
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgAlertas;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgUsuarios;
         /// <summary>
-        /// Set to true by Modificar and back to false when a type is loaded or a channel cell is
-        /// edited. The save prompt shows only while this is false and HayCambios is true.
-        /// </summary>
-        private bool GuardoCambio = false;
-        /// <summary>
-        /// Only edits to the Sistema or Correo cells set this to true, and only while an alert type
-        /// is selected. Modificar, or declining the save prompt, clears it.
-        /// </summary>
-        private bool HayCambios = false;
+        /// Channels of each user, by LoginName, as they were when dgUsuarios was last loaded. A
+        /// user is pending while the grid shows something different from this.
+        /// </summary>
+        private Dictionary<string, CanalesUsuario> CanalesCargados = new Dictionary<string, CanalesUsuario>();
+        private const string TituloUsuarios = "Usuarios";
+        private static readonly System.Drawing.Color ColorPendiente = System.Drawing.Color.LightYellow;
         private System.ComponentModel.IContainer components = null;
+        #endregion
+        #region Tipos
+        /// <summary>
+        /// Sistema and Correo of one user, kept as cell text so that a blank cell can be remembered
+        /// too.
+        /// </summary>
+        private class CanalesUsuario
+        {
+            private readonly string sistema;
+            private readonly string correo;
+
+            public CanalesUsuario(UltraGridRow pFila)
+            {
+                this.sistema = pFila.Cells["Sistema"].Text;
+                this.correo = pFila.Cells["Correo"].Text;
+            }
+
+            /// <summary>
+            /// Case is ignored, as it is when the text is converted to a boolean.
+            /// </summary>
+            public bool CoincideCon(UltraGridRow pFila)
+            {
+                return string.Equals(this.sistema, pFila.Cells["Sistema"].Text, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.correo, pFila.Cells["Correo"].Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
         #region Constructores
         public frmAlertasAutomaticas()
@@ -71,7 +96,7 @@
         protected override bool VerificaControles()
         {
             // Constructing frmMensajes is what shows the message, and the same pattern is used
-            // throughout this form. BeforeSelectChange reads Presionado right after construction.
+            // throughout this form. DeseaGuardarCambios reads Presionado right after construction.
             if (dgAlertas.Selected.Rows.Count == 0)
             {
                 frmMensajes mensajes = new frmMensajes("Debe seleccionar un Tipo de Alerta", "Alertas Automáticas", frmMensajes.eMensajesTipo.Informacion);
@@ -81,9 +106,10 @@
         }
 
         /// <summary>
-        /// Replaces each user's settings for the selected alert type. Any stored row is deleted
-        /// first, and a new one is inserted only if Sistema or Correo is checked, so unchecking
-        /// both leaves the user with none. Both cells must hold text that parses as a boolean.
+        /// Replaces the settings of the pending users for the selected alert type. Any stored row
+        /// is deleted first, and a new one is inserted only if Sistema or Correo is checked, so
+        /// unchecking both leaves the user with none. Both cells of those users must hold text that
+        /// parses as a boolean. Users without changes are not written at all.
         /// </summary>
         protected override void Modificar()
         {
@@ -91,7 +117,8 @@
             // One business object serves the deletes and inserts for every row in the loop.
             BLLCheques.clsAlertasAutomaticas alertas = new BLLCheques.clsAlertasAutomaticas();
 
-            foreach (UltraGridRow row in this.dgUsuarios.Rows)
+            // Rewriting an unchanged user could undo what someone else stored since the load.
+            foreach (UltraGridRow row in this.UsuariosPendientes())
             {
                 // An empty IdAlerta means the user has nothing stored for this type, so there is
                 // nothing to delete.
@@ -113,16 +140,107 @@
                     alertas.InsertarAlertasAutomaticas(info);
 	            }
             }
-            // Marks the current type as saved and reloads it so IdAlerta reflects the new rows.
-            this.GuardoCambio = true;
-            this.HayCambios = false;
-            CargarGridUsuarios(clsUtilidades.ValorCeldaInt(dgAlertas.Selected.Rows[0].Cells["Codigo"].Text));
+            // Reloads the current type so IdAlerta reflects the new rows and no user stays pending.
+            CargarGridUsuarios(TipoAlertaSeleccionado());
         }
 
         protected override void PostModificar()
         {
             // Leaves Modificar enabled after a save so further edits can be saved.
             BotonModificarActivado = true;
+        }
+
+        /// <summary>
+        /// Code of the first selected alert row. Callers make sure that there is one.
+        /// </summary>
+        private int TipoAlertaSeleccionado()
+        {
+            return clsUtilidades.ValorCeldaInt(dgAlertas.Selected.Rows[0].Cells["Codigo"].Text);
+        }
+
+        /// <summary>
+        /// Takes what dgUsuarios shows now as the state that later edits are compared with.
+        /// </summary>
+        private void RecordarCanales()
+        {
+            this.CanalesCargados.Clear();
+            foreach (UltraGridRow row in this.dgUsuarios.Rows)
+            {
+                this.CanalesCargados[row.Cells["LoginName"].Text] = new CanalesUsuario(row);
+            }
+        }
+
+        /// <summary>
+        /// A user with no remembered channels counts as changed, so it is never left out of a save.
+        /// </summary>
+        private bool TieneCambios(UltraGridRow pFila)
+        {
+            CanalesUsuario cargados;
+            if (!this.CanalesCargados.TryGetValue(pFila.Cells["LoginName"].Text, out cargados))
+            {
+                return true;
+            }
+            return !cargados.CoincideCon(pFila);
+        }
+
+        /// <summary>
+        /// Goes over all the rows, so users hidden by a filter are included.
+        /// </summary>
+        private List<UltraGridRow> UsuariosPendientes()
+        {
+            List<UltraGridRow> pendientes = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.dgUsuarios.Rows)
+            {
+                if (TieneCambios(row))
+                {
+                    pendientes.Add(row);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Without a selected alert type there is nothing to save under, so nothing is pending.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return dgAlertas.Selected.Rows.Count > 0 && UsuariosPendientes().Count > 0;
+        }
+
+        private bool DeseaGuardarCambios()
+        {
+            frmMensajes mensajes = new frmMensajes("No se han guardado los cambios. ¿Desea guardar los cambios?", "Alertas Automáticas", frmMensajes.eMensajesTipo.Pregunta);
+            return mensajes.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        /// <summary>
+        /// Colours the pending users and shows how many there are in the title of the group. Every
+        /// row is set, so undoing an edit also removes its colour.
+        /// </summary>
+        private void MostrarPendientes()
+        {
+            int cantidad = 0;
+            foreach (UltraGridRow row in this.dgUsuarios.Rows)
+            {
+                System.Drawing.Color color = System.Drawing.Color.Empty;
+                if (TieneCambios(row))
+                {
+                    color = ColorPendiente;
+                    cantidad++;
+                }
+                row.Appearance.BackColor = color;
+                // NombreUsuario is a disabled cell and takes its colour from here.
+                row.Appearance.BackColorDisabled = color;
+            }
+
+            if (cantidad == 0)
+            {
+                this.gbUsuarios.Text = TituloUsuarios;
+            }
+            else
+            {
+                this.gbUsuarios.Text = string.Format("{0} ({1} con cambios sin guardar)", TituloUsuarios, cantidad);
+            }
         }
 
         /// <summary>
@@ -151,6 +269,10 @@
             dgUsuarios.DisplayLayout.Bands[0].Columns["NombreUsuario"].Header.Caption = "Usuario";
             dgUsuarios.DisplayLayout.Bands[0].Columns["NombreUsuario"].CellActivation = Activation.Disabled;
             dgUsuarios.DisplayLayout.Bands[0].Columns["NombreUsuario"].Width = 150;
+
+            // What was just loaded is the new starting point, so no user is pending.
+            RecordarCanales();
+            MostrarPendientes();
         }
         /// <summary>
         /// The hidden Codigo column still holds the type code that every handler reads through
@@ -166,16 +288,14 @@
         #endregion
 
         /// <summary>
-        /// HayCambios is not reset here. Either Modificar or the declined prompt in
-        /// BeforeSelectChange has already cleared it before the selection arrives.
+        /// The pending users of the type being left were already saved or discarded in
+        /// BeforeSelectChange, so the grid can be replaced without asking.
         /// </summary>
         private void dgAlertas_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             if (dgAlertas.Selected.Rows.Count > 0)
             {
-                this.CargarGridUsuarios(clsUtilidades.ValorCeldaInt(dgAlertas.Selected.Rows[0].Cells["Codigo"].Text));
-                // A freshly loaded type starts as unsaved, so later edits can prompt again.
-                this.GuardoCambio = false;
+                this.CargarGridUsuarios(TipoAlertaSeleccionado());
             }
         }
 
@@ -195,35 +315,31 @@
         }
 
         /// <summary>
-        /// After a save GuardoCambio is true, so no prompt appears. With no type selected, nothing
-        /// is compared and any pending flags stay as they are.
+        /// Asks only when some user differs from what was loaded, so a cell that was checked and
+        /// unchecked again does not prompt. With no type selected, nothing is compared.
         /// </summary>
         private void dgAlertas_BeforeSelectChange(object sender, BeforeSelectChangeEventArgs e)
         {
-            if (dgAlertas.Selected.Rows.Count > 0)
-            {
-                // This runs before the selection moves, so Modificar still reads Selected.Rows[0]
-                // as the type being left and saves the edits under that type.
-                if (!this.GuardoCambio && this.HayCambios)
+            if (this.HayCambiosPendientes())
+            {
+                // This runs before the selection moves, so the selected type is still the one being
+                // left, both for saving and for reloading.
+                if (this.DeseaGuardarCambios())
                 {
-                    frmMensajes mensajes = new frmMensajes("No se han guardado los cambios. ¿Desea guardar los cambios?", "Alertas Automáticas", frmMensajes.eMensajesTipo.Pregunta);
-                    if (mensajes.Presionado == frmMensajes.eMensajesBoton.Si)
-                    {
-                        this.Modificar();
-                    }
-                    else
-                    {
-                        // Declining discards the edits. AfterSelectChange then reloads the grid
-                        // for the new type.
-                        this.HayCambios = false;
-                    }
+                    this.Modificar();
                 }
-            }
-        }
-
-        /// <summary>
-        /// While no type is selected, edits only trigger the reminder and do not set HayCambios, so
-        /// no save prompt follows for them.
+                else
+                {
+                    // Declining puts back the stored channels. AfterSelectChange does not reload
+                    // when the selection becomes empty, so the edits can't be left to it.
+                    this.CargarGridUsuarios(TipoAlertaSeleccionado());
+                }
+            }
+        }
+
+        /// <summary>
+        /// While no type is selected, edits only trigger the reminder. They are not shown as
+        /// pending and no save prompt follows for them.
         /// </summary>
         private void dgUsuarios_CellChange(object sender, CellEventArgs e)
         {
@@ -237,14 +353,31 @@
                 if (e.Cell.Column.Key == "Sistema" || e.Cell.Column.Key == "Correo")
                 {
                     // Only the two channel columns count as changes, since the others are hidden
-                    // or disabled.
-                    this.HayCambios = true;
-                    this.GuardoCambio = false;
+                    // or disabled. The edit may also have undone an earlier one.
+                    this.MostrarPendientes();
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Asks about the pending users before the form goes away. Any answer other than Si closes
+        /// without saving.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A message here would hold up a Windows shutdown or a close from the Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (this.HayCambiosPendientes() && this.DeseaGuardarCambios())
+            {
+                this.Modificar();
+            }
+        }
 
         #region Codigo generado por el Diseñador de Windows Forms
 
